The level number in the player header pulses at the wrong moment. Every experience update plays the pulse, even one that leaves the total unchanged, and it plays while the old level is still shown. When the climb then reaches a new level, the number changes with no emphasis. The first total also climbs up from zero, as if the player had just earned everything.

The level number should pulse only when the climb reaches a higher level, a changed total should pulse the experience number, more gently, and the first total should simply appear.

The pulse sits at the end of changeValues, after the branch that decides whether there is anything to animate. It is therefore unconditional: whatever the new total is, the level text grows to 1.5 and shrinks back to 1 over 0.2 seconds. The one thing it should announce, a new level, plays no part in the decision.

The timing is off as well. Just before the branch, changeValues puts the level text back to the level of the last drawn total, so the number that swells is the old one. The new number is written later by changeVarValue, inside its check that _lastLevelValue differs from the current level, and that block starts no pulse. The player sees emphasis on the stale number and then a silent swap.

Take an example with levels I make up for the purpose: level 4 starts at a total of 500 and level 5 at 600. The header shows 560, the new total is 640, and _timeToUpgrade is 1. The step is 80 times 0.05, so 4 per tick, with the first tick at 0.02 seconds and one every 0.05 after that. Assuming updateValue adds one step per tick, which its use here strongly suggests, the climb reaches 600 on the tenth tick, at about 0.47 seconds.

Under the present lines the pulse on the text "4" is over at 0.2 seconds, and "5" appears more than a quarter of a second later with nothing to mark it. What I want is for the experience number to give a small pulse at the start, and for the level text to pulse at the tick where it turns into "5". A change from 560 to 580 then pulses only the experience number, and a refresh from 560 to 560 pulses nothing.

The natural place to detect a level gain is the block in changeVarValue that already compares the drawn level with the current one. I could instead compute the start and end levels in changeValues and delay the pulse by an estimated time, but that would repeat the tick arithmetic and drift as soon as _timeToUpgrade or the interval changes. Reacting where the number is actually rewritten keeps the two in step by construction, and a climb through several levels marks each one it draws.

For that comparison to mean anything, _lastLevelValue has to hold the level on screen. Today changeValues writes the level text without touching that field, so on the first update it is still 0 while a level is already displayed. If I only added a pulse to the existing block, the first draw would count as a rise from 0 and pulse for nothing. So writing the level and remembering it should be one operation.

That also settles a duplication. The level text, _maxAmount and the optional max text are written by near-identical lines in both methods, and the missing assignment to _lastLevelValue is precisely where they have come apart. I move them into one private method, showLevel, that both call. The null check on _maxResourceText and the "0." format go along unchanged, so the texts themselves read as they do now.

The first total needs its own treatment, because correct level pulses would make an existing oddity worse. _lastXPValue is a plain double field that starts at 0, and changeValues always rewinds _currentAmount to it. A first total of 1200 therefore climbs from 0 at 60 per tick with _timeToUpgrade at 1. With pulses on each level reached, the header would celebrate every level the player gained long ago.

I add a flag that records whether a total has been shown yet. On the first call the starting point becomes _destinyAmount, so the comparison that follows finds no difference and takes the static branch. For 1200 the header draws 1200's level and its experience within that level at once, with no pulse. I assign from _destinyAmount and not from the currentValue parameter because it is the very value the branch compares against, so the two cannot disagree whatever the base call does with its arguments.

A simple test for _lastXPValue being 0 would avoid the flag, but it would be wrong for a new player. Someone whose real total is 0 and who then earns 30 should see that first gain climb, and a zero test would treat it as the initial display. One thing still has to be checked: if some start-up path probably sends a placeholder 0 before the real total, the flag is spent on that 0 and the real total climbs as it does today.

A falling total is worth a thought too. The level block runs for any difference, so a drop still has to redraw the level, but it should not be dressed up as an achievement. The pulse is therefore tied to the new level being strictly greater than the drawn one, and that comparison must be made before showLevel overwrites the field. The experience number still pulses on a drop, since the total really has changed.

The pulse becomes a small method taking the target and the scale, since two texts now use it. The level keeps 1.5 and the 0.2 second length; the experience number uses 1.2, so that a small gain stays quieter than a level. Clearing earlier actions on the target stays, and it matters more now: a fast climb can reach the next level while the previous pulse is still running. The new pulse then starts from whatever scale the text has and still ends at 1. Whether the base counter animates the experience text itself remains to be checked, because clearing would stop that as well.

Nothing public changes shape. The tutorial code calls updateData on this component and the info panel calls closeAditionalInfo, and neither is involved in how experience is drawn. The header comment does need attention, though. It says experience changes animate like the circle counter, which stays true for the climb but no longer covers the first total or the two pulses.

A test should pin down five cases: a first total drawn immediately with both texts at rest, a gain inside a level that pulses only the experience number, a gain across a boundary where the level text pulses on the tick that changes it, a repeated total that pulses nothing, and a falling total that updates the level without a level pulse. A gain across two boundaries is a useful sixth, checking that the level text finishes at scale 1. These need a scene with the counter's child objects, so a play mode test is probably the right home.

@@ -1,7 +1,9 @@
 /*
  * Player header that shows the level, the experience within that level, the honor badge and title,
- * the player name, and the clan tag and flag. Experience changes animate in the same way as the
- * circle counter. Name, honor and clan data refresh on each battle map scene load and on each clan
+ * the player name, and the clan tag and flag. The first experience total is drawn as it is, and
+ * later changes climb in the same way as the circle counter. The experience number pulses when a
+ * change starts, and the level number pulses when the climb reaches a higher level.
+ * Name, honor and clan data refresh on each battle map scene load and on each clan
  * info change. Clan listeners are attached at once when a main player exists, or after the next
  * battle map load otherwise. Tapping toggles the additional info panel, which is given this
  * counter so it can close itself.
@@ -29,6 +31,14 @@
 
     private int _lastLevelValue;
     private double _lastXPValue;
+    // False until the first total arrives; that one is drawn without a climb.
+    private bool _hasShownXP;
+
+    // Full length of a pulse in seconds, grow and shrink together.
+    private const float PULSE_DURATION = 0.2f;
+    private const float LEVEL_PULSE_SCALE = 1.5f;
+    // Smaller than the level pulse, so a plain gain stays quieter than a new level.
+    private const float XP_PULSE_SCALE = 1.2f;
 
     protected override void Awake()
     {
@@ -192,17 +202,18 @@
         PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out currentLevel, out remainingXP);
 
         // The level text, max and max text are only rewritten here when the level changes;
-        // changeValues sets them directly on every update.
+        // changeValues draws them on every update.
         if (_lastLevelValue != currentLevel)
         {
-            _levelText.text = currentLevel.ToString();
-
-            _lastLevelValue = currentLevel;
-
-            _maxAmount = PowerLevelExperienceModel.getMaxXP(currentLevel);
-            if(_maxResourceText != null)
+            // Compared before showLevel, which overwrites the last drawn level.
+            bool isLevelUp = currentLevel > _lastLevelValue;
+
+            showLevel(currentLevel);
+
+            // A drop in level is redrawn without a pulse.
+            if (isLevelUp)
             {
-                _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
+                pulseText(_levelText.transform, LEVEL_PULSE_SCALE);
             }
         }
 
@@ -228,6 +239,14 @@
     {
         base.changeValues(currentValue, maxValue);
 
+        // Before the first total nothing is shown, so there is nothing to climb from. Starting at
+        // the destination sends the first total through the static part below.
+        if (!_hasShownXP)
+        {
+            _hasShownXP = true;
+            _lastXPValue = _destinyAmount;
+        }
+
         // This goes back to the last drawn total so the animated climb starts from what is shown.
         _currentAmount = _lastXPValue;
 
@@ -237,14 +256,8 @@
 
 
         // The level text and max text are set straight from the last drawn total, before any
-        // animation runs.
-        _maxAmount = PowerLevelExperienceModel.getMaxXP(currentLevel);
-
-        _levelText.text = currentLevel.ToString();
-        if(_maxResourceText != null)
-        {
-            _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
-        }
+        // animation runs. This never pulses, because that level is not a new one.
+        showLevel(currentLevel);
 
         //Dynamic part!:
         if (_destinyAmount != _currentAmount)
@@ -253,24 +266,42 @@
             _step = (_destinyAmount - _currentAmount) / _timeToUpgrade;
             _step *= 0.05f;
             InvokeRepeating("updateValue", 0.02f, 0.05f);
+
+            // Only a total that really changes pulses the experience number.
+            pulseText(_currentResourceText.transform, XP_PULSE_SCALE);
         }
         else
         {
             //Static part:
             changeVarValue();
         }
-
-        //Animation:
-        float anim_Duration_in_sec = 0.2f;
-        CCFiniteTimeAction _anim_1 = new CCScaleTo(anim_Duration_in_sec * 0.5f, 1.5f);
-        CCFiniteTimeAction _anim_2 = new CCScaleTo(anim_Duration_in_sec * 0.5f, 1.0f);
-
-        CCSequence _lv_anim = new CCSequence(_anim_1, _anim_2);
-
-        // Earlier pulses are cleared, so each change gives one 0.1 s grow to 1.5 followed by one
-        // 0.1 s shrink back to 1.
-        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_levelText.transform);
-        Singleton<CCActionManager>.Instance.AddAction(_lv_anim, _levelText.transform, false);
+    }
+
+    // Draws the level with its max experience and remembers it as the level on screen, so
+    // changeVarValue can tell when the climb moves to another one.
+    private void showLevel(int level)
+    {
+        _lastLevelValue = level;
+        _levelText.text = level.ToString();
+
+        _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
+        if(_maxResourceText != null)
+        {
+            _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
+        }
+    }
+
+    private void pulseText(Transform target, float scale)
+    {
+        CCFiniteTimeAction _anim_1 = new CCScaleTo(PULSE_DURATION * 0.5f, scale);
+        CCFiniteTimeAction _anim_2 = new CCScaleTo(PULSE_DURATION * 0.5f, 1.0f);
+
+        CCSequence _pulse_anim = new CCSequence(_anim_1, _anim_2);
+
+        // Earlier pulses on this target are cleared, so levels reached in quick succession restart
+        // the pulse and the text still ends at scale 1.
+        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(target);
+        Singleton<CCActionManager>.Instance.AddAction(_pulse_anim, target, false);
     }
 
     protected override void OnDestroy()
